When meshes are requested for a box that sticks out of the DFN set's box on one side, the set takes over the requested box whole, so its other sides may shrink. A later request for the old extent then regenerates the stochastic models again. Callers should be able to ask that the set's box only ever grows. Without asking, they should get today's behaviour.

GetTessellatedEntities compares the requested corners with BoxMin and BoxMax and, if any side lies outside, hands the requested corners straight to SetBoundingBox with clipping off. The comment above the comparison admits the side effect: the sides that do not stick out move inwards to the request. So a call that reads like a query can take extent away from the set, and the regeneration that goes with it replaces geometry other views may still depend on.

The cost shows when two requests alternate. With a current box of (0,0,0)-(10,10,10), a request for (-5,2,2)-(8,8,8) sticks out in X, and the set's box becomes (-5,2,2)-(8,8,8). A following request for (0,0,0)-(10,10,10) now sticks out in Y and Z at the lower corner and on every axis at the upper one, so the stochastic geometry is regenerated a second time and the box is back at the cube. With growth only, the first request gives (-5,0,0)-(10,10,10), and the second lies inside it, so the branch is not entered and nothing is regenerated.

I add this as an optional last parameter, keep_extent, defaulting to false. Always taking the union would be simpler, but it changes which box the set ends up with for existing callers, and some may want exactly the requested domain; a preview that adapts a set to a model's extent is probably such a case. The optional parameter lets existing direct calls compile as they are and follow the same path. A separate method would have to repeat the six-sided comparison and the mesh collection. Inside the branch, the corners are widened componentwise with Aux.GetMinComponents and Aux.GetMaxComponents against the current box before SetBoundingBox gets them. I assume both helpers return a fresh point rather than altering their arguments, which still has to be checked.

The widening belongs inside the branch, not before it. The comparison has to look at the raw request, and a request that fits must go on changing nothing, with or without the option. Once the branch is entered, at least one side of the union is still outside the old box, so the change still counts as growth and the models should be regenerated, not merely truncated. Clipping is switched off in both modes; I leave that alone, since the need here is only about extent. The returned meshes can then cover more than the requested box, which a caller choosing the option accepts.

Tests should pin down the box after the (-5,2,2)-(8,8,8) request in both modes: (-5,2,2)-(8,8,8) by default and (-5,0,0)-(10,10,10) with the option. A second case should send the original cube afterwards with the option on and check that a stochastic model is not refreshed again. A third should send a request equal to the current box, where the strict comparisons leave the box as it is in either mode. The existing comment describes only replacement, so it has to cover both outcomes, and the method gets a summary explaining the choice.

@@ -258,14 +258,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the meshes of all DFNs in list order. A request that reaches outside the set's
+        /// box changes that box first and regenerates the stochastic geometry.
+        /// </summary>
+        /// <param name="bmin">Lower left corner of the requested box</param>
+        /// <param name="bmax">Upper right corner of the requested box</param>
+        /// <param name="keep_extent">
+        /// If true, the new box also covers the current one, so no side moves inwards. If false,
+        /// the requested box replaces the current one.
+        /// </param>
         public IList<Tuple<Mesh, string>> 
-            GetTessellatedEntities(Point3D bmin, Point3D bmax)
+            GetTessellatedEntities(Point3D bmin, Point3D bmax, bool keep_extent = false)
         {
             // If the requested box reaches outside the current one on any side, the set's box is
-            // replaced by the requested box with clipping off, which regenerates stochastic
-            // geometry first. Example: current (0,0,0)-(10,10,10) and requested (-5,2,2)-(8,8,8)
-            // give a new box of (-5,2,2)-(8,8,8), smaller on the other sides. A request inside the
-            // current box changes nothing.
+            // changed with clipping off, which regenerates stochastic geometry first. Example:
+            // current (0,0,0)-(10,10,10) and requested (-5,2,2)-(8,8,8) give a new box of
+            // (-5,2,2)-(8,8,8), smaller on the other sides, or of (-5,0,0)-(10,10,10) with
+            // keep_extent. A request inside the current box changes nothing.
             if (((Point2D)bmin).X < ((Point2D)BoxMin).X
                 || ((Point2D)bmin).Y < ((Point2D)BoxMin).Y
                 || bmin.Z < BoxMin.Z
@@ -273,6 +283,13 @@
                 || ((Point2D)bmax).Y > ((Point2D)BoxMax).Y
                 || bmax.Z > BoxMax.Z)
             {
+                if (keep_extent)
+                {
+                    // Only grows the box, so a later request inside the old extent doesn't
+                    // regenerate the stochastic geometry again.
+                    bmin = Aux.GetMinComponents(BoxMin, bmin);
+                    bmax = Aux.GetMaxComponents(BoxMax, bmax);
+                }
                 SetBoundingBox(bmin, bmax, false);
             }
 
